The names of the arguments that travel with the modify-parameter command are spelled out twice, once where the command is filled and once where it is executed. Only a comment asks for the two spellings to agree, so a typo or a one-sided rename compiles cleanly and fails only when a parameter is changed. The silent setting is also carried through Execute as a raw flag and turned into a notification mode deep inside the branch that does the work. Please give each argument name one definition and make this hand-over simpler to follow, with no change in behaviour for callers or for the command's contents.

ModifyParameter and Execute are two ends of one hand-over. The first puts five values into command.Arguments under string names, and the second takes the same five out again: "ChartName", "UBlockPin", "Parameter", "PreviousParameter" and "SilentSyncToSdr". Each name is typed as a literal on both sides, and the only thing holding the sides together is the comment above the reads, which says the keys must match. The compiler cannot check a comment.

The consequence of a mismatch is unpleasant because it depends on which name drifts. If "PreviousParameter" were misspelled on one side, the lookup would either throw or give null, depending on how the argument collection treats unknown names, which I have not checked. If it gives null, the cast to a nullable ParameterDefinition succeeds quietly, and the comment just after the reads says that a null definition means nothing changes. So a spelling slip could look like a change that simply did not happen, a long way from its cause.

The natural cure is one private constant per shared name, declared at the top of the class and used on both sides. I considered bundling the five values into a small argument object stored under a single key, which would remove the casts as well. That would alter what the command carries, and other code that inspects or builds this command by name would probably stop working. Constants keep the command's contents identical while moving the agreement from a comment to the compiler, so they are the better fit here.

The constants must hold exactly the strings used today, since those strings are the real contract. They can be private, because both the writer and the reader live in this class. "RequiresInputValidation" is different: ModifyParameter adds it, but it is not among the values Execute reads, so it is presumably meant for the command processor. Giving it a constant next to the others would suggest a pairing that does not exist, so it stays a literal.

The silent flag deserves the same tidying. Execute reads it as a bool into a local, and that local's only purpose is to choose a NotificationMode later, through a variable that starts as Default and is overwritten with Silent inside an if. I would rather translate it where it is read, with a conditional expression, so that the branch doing the modification receives a finished notificationMode and contains just the call and the Handled result. The cast to bool still happens at the same point, after the other four reads, so a missing or wrongly typed flag fails exactly where it does now.

Two inputs show that the outcome holds. With silentSyncToSdr passed as true, the present lines store true, read it back, start at NotificationMode.Default and then assign NotificationMode.Silent; the new lines store true under the same string and pick Silent directly. With the flag left at its default of false, the present if is skipped and Default remains, and the new expression yields Default too. In both cases ModifyDccParameter gets the same arguments in the same order. When the modification is not carried out, the mode is now worked out and left unused, which has no effect because it is only a choice between two enum values.

The comment above the reads has to change with the code. Its first half, about matching keys, becomes unnecessary once both sides share a definition. Its second half stays true: the casts still rely on the types ModifyParameter stores, and constants do nothing to enforce that, so I keep that warning. The signature of ModifyParameter is untouched, so the call from ParameterHandler compiles and behaves as before.

A test should pin the contract rather than the constants. It would capture the command that ModifyParameter hands to the processor and check that the five names appear with their present literal spelling, written out in the test itself so that an accidental change to a constant's value is caught. A second test would run Execute with the flag true and then false and check that the modification is made with Silent and Default respectively.

@@ -21,6 +21,14 @@
 {
 	internal class ModifyDccParameterExecutor : CommandExecutorBase
 	{
+		// Names of the command arguments that ModifyParameter fills in and Execute reads back.
+		// The values are part of the command's contents and must stay as they are.
+		private const string ChartNameKey = "ChartName";
+		private const string UBlockPinKey = "UBlockPin";
+		private const string ParameterKey = "Parameter";
+		private const string PreviousParameterKey = "PreviousParameter";
+		private const string SilentSyncToSdrKey = "SilentSyncToSdr";
+
 		public override CommandResult Execute(ICommand command)
 		{
 			if (command == null)
@@ -46,13 +54,14 @@
 				driveObject = (serviceProvider.GetService(typeof(ICoreObject)) as ICoreObject);
 			}
 
-			// These keys must match the ones added in ModifyParameter, and the casts assume the
-			// types stored there.
-			string chartName = (string)command.Arguments["ChartName"];
-			UBlockPin uBlockPin = (UBlockPin)command.Arguments["UBlockPin"];
-			ParameterDefinition? parameterDefinition = (ParameterDefinition?)command.Arguments["Parameter"];
-			ParameterDefinition? previousParameterDef = (ParameterDefinition?)command.Arguments["PreviousParameter"];
-			bool silentSyncToSdr = (bool)command.Arguments["SilentSyncToSdr"];
+			// The casts assume the types that ModifyParameter stores under these keys.
+			string chartName = (string)command.Arguments[ChartNameKey];
+			UBlockPin uBlockPin = (UBlockPin)command.Arguments[UBlockPinKey];
+			ParameterDefinition? parameterDefinition = (ParameterDefinition?)command.Arguments[ParameterKey];
+			ParameterDefinition? previousParameterDef = (ParameterDefinition?)command.Arguments[PreviousParameterKey];
+			NotificationMode notificationMode = (bool)command.Arguments[SilentSyncToSdrKey]
+				? NotificationMode.Silent
+				: NotificationMode.Default;
 			var parameterManager = new ParameterManager(command.WorkingContext, driveObject);
 			// Both definitions are required; if either is null, nothing changes and the result
 			// stays as it was before Execute.
@@ -68,12 +77,6 @@
 				}
 				else
 				{
-					NotificationMode notificationMode = NotificationMode.Default;
-					if (silentSyncToSdr)
-					{
-						notificationMode = NotificationMode.Silent;
-					}
-
 					parameterManager.ModifyDccParameter(chartName, previousParameterDef.Value, parameterDefinition.Value,
 						sinamicsValue, notificationMode);
 					command.CommandResult = new CommandResult(CommandReturnCodes.Handled);
@@ -104,11 +107,11 @@
 				driveObject
 			};
 			command.Arguments.Add("RequiresInputValidation", false);
-			command.Arguments.Add("Parameter", actualParamDef);
-			command.Arguments.Add("PreviousParameter", previousParameterDef);
-			command.Arguments.Add("ChartName", chartName);
-			command.Arguments.Add("UBlockPin", uBlockPin);
-			command.Arguments.Add("SilentSyncToSdr", silentSyncToSdr);
+			command.Arguments.Add(ParameterKey, actualParamDef);
+			command.Arguments.Add(PreviousParameterKey, previousParameterDef);
+			command.Arguments.Add(ChartNameKey, chartName);
+			command.Arguments.Add(UBlockPinKey, uBlockPin);
+			command.Arguments.Add(SilentSyncToSdrKey, silentSyncToSdr);
 			if (commandProcessor.Execute(command).CommandResult.ReturnCode != CommandReturnCodes.Handled)
 			{
 				throw new ArgumentException("Cannot perform the command");
